Folders of an IMAP account always appear as one flat list under the root, even when the server reports a hierarchy separator. An account with INBOX and INBOX.Sent shows two siblings, INBOX has no children, and every folder's parent is the root, so larger accounts cannot be browsed as a tree. Callers should be able to ask for a nested structure in which children and parents follow the server's separator, folders below an unlisted parent stay reachable, and a folder's own short name is available. Anyone who does not ask must keep today's flat results.

The class receives the server's hierarchy separator and stores it, but its own comment says it is reported only and never applied when splitting names. That is the whole cause of the flat view. ChildrenOf returns an empty list for any path that is not the root, and ParentOf answers the root for everything except the root itself. The information needed for a tree is already in hand; nothing uses it.

Take a listing with the separator "." and the folders INBOX, INBOX.Sent and Archive.2024. Today ChildrenOf("/") gives "/Archive.2024", "/INBOX" and "/INBOX.Sent", ChildrenOf("/INBOX") gives nothing, and ParentOf("/INBOX.Sent") gives "/". All of that is consistent with a flat account, but it hides the fact that Sent belongs to INBOX.

I cannot simply switch the behaviour. The file system side builds this object with a single listing argument, and the directory and path classes use the results of ChildrenOf, ParentOf and MailboxOf directly. Nesting by default would change paths that people may already have stored. So the tree has to be something a caller asks for, and the one-argument constructor has to keep producing the flat view.

I prefer a second constructor taking a bool to an optional parameter on the existing one. The one-argument form then survives as a real member, so code already built against it keeps binding, and it just forwards false. The choice belongs at construction because the names are stored once, right there, and their stored form depends on it; a flag on each query would mean keeping two sets of names.

Some servers report no separator, which means there is no hierarchy to follow. The stored separator is an empty string in that case. Replacing an empty string would throw, and splitting on slashes alone would invent levels the server never described. I therefore let the nested flag hold only when the separator is non-empty. A caller who asks for nesting on such a server gets the flat result, and the empty ServerSeparator tells them why.

The separator has to be translated to a forward slash somewhere. Doing it for every incoming path looks tempting because it would accept "/INBOX.Sent" too, but a dot in an incoming path need not be a hierarchy separator: in something like "/INBOX/12.eml" it belongs to the last part, and ParentOf should still say "/INBOX". So I translate only the listed names as they are stored. The consequence is that a nested account knows "/INBOX/Sent" and does not know "/INBOX.Sent", which fits the rule that paths use forward slashes whatever the server reports. The constructor's documentation should say so.

For the relation itself I want one private helper that returns the parent name of a mailbox name, and in a flat account always returns the empty root name. ChildrenOf then becomes a filter: keep the names whose parent equals the requested mailbox. In flat mode every name has the empty parent, so the root still lists everything and any other path still finds nothing. ParentOf becomes the rooted path of that same helper's answer, so the two can never disagree.

The comparison in ChildrenOf has to ignore case, because duplicates are already detected that way. If the server lists INBOX and inbox.Sent, the child is stored as "inbox/Sent", and asking for the children of "/INBOX" must still return it. An ordinal comparison would lose the folder silently: it would exist, yet no parent spelled as listed would lead to it.

Unlisted parents are the case most likely to be missed. In the example above, Archive.2024 is listed but Archive is not. With a plain filter the root would list only INBOX, and "/Archive/2024" would be unreachable by walking down. I fill in the missing ancestors, so ChildrenOf("/") gives "/Archive" and "/INBOX", ChildrenOf("/Archive") gives "/Archive/2024", and Exists("/Archive") is true. A directory that has children but does not exist would be the worse answer.

Those parents are added after all listed names, not along the way. If inbox.Sent came before INBOX, adding the parent immediately would store "inbox", and the listed INBOX would then be dropped as a duplicate. Filling in afterwards keeps the server's own spelling. Climbing can stop as soon as a parent is already known: a listed parent gets its own turn, and an implied one was climbed from when it was added. The loop needs a copy of the names because it appends to the list.

Doubled separators deserve a thought. A name such as INBOX..Sent is stored as "INBOX//Sent", and cutting at the last slash leaves "INBOX/", which would match no stored name. Trimming trailing slashes from the parent gives "INBOX", so the folder hangs where one expects. A trailing separator needs nothing extra, since the translated name goes through the same normalisation as before.

One ambiguity I accept. On a server whose separator is ".", a folder literally called Work/Home also splits into two levels in a nested account, and it collides with Work.Home if both are listed; the first one wins. Paths use the slash as their only level marker, so there is no way to address the two apart. Flat accounts do not translate the separator and so keep the two names distinct.

MailboxOf returns the whole name, and ImapDirectoryInfo uses it for Name. For a nested folder that would read "INBOX/Sent" where a directory name should be "Sent". Changing MailboxOf would break the pairing with PathOf, so I add a separate lookup for the last part, which in a flat account equals the full name. The directory classes can move to it when they adopt nesting. Whoever opens a folder on the server from a nested path probably also has to put the server separator back, which still has to be checked at that point.

Tests should first pin the flat results for the one-argument constructor, including names with dots and an empty child list for "/INBOX". Then, for a nested account: children of the root and of INBOX, parents at two depths, null for the root's parent, an unlisted parent two levels up, a parent spelled in another case and listed after its child, a doubled separator, the short name, and the flat fallback when the separator is null. The order of children also deserves an assertion; the sort on full names still decides it.

@@ -32,14 +32,20 @@
 		internal const char ALTERNATE_SEPARATOR = '\\';
 
 		/// <summary>
-		/// Reported only; it is not applied when splitting names, which is why the listing stays
-		/// flat.
+		/// Reported as it is. It splits folder names only when _nested is set; otherwise the
+		/// listing stays flat.
 		/// </summary>
 		private readonly string _serverSeparator;
 
 		/// <summary>
-		/// Distinct mailbox names in listing order until sorted at the end of Add; ChildrenOf
-		/// relies on this order.
+		/// Whether folder names are split into levels; never set when the server reports no
+		/// separator.
+		/// </summary>
+		private readonly bool _nested;
+
+		/// <summary>
+		/// Distinct mailbox names, listed ones before implied parents, until sorted at the end of
+		/// Add; ChildrenOf relies on the sorted order.
 		/// </summary>
 		private readonly List<string> _names = new List<string>();
 
@@ -50,12 +56,32 @@
 		private readonly HashSet<string> _lookup = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
-		/// Materialises the folder structure of an account.
+		/// Materialises the folder structure of an account as a flat list, with
+		/// every folder directly below the root.
 		/// </summary>
 		/// <param name="listing">
 		/// The materialised listing; must not be <c>null</c>.
 		/// </param>
 		public Mailboxes(MailFolderListing listing)
+			: this(listing, false)
+		{
+		}
+
+		/// <summary>
+		/// Materialises the folder structure of an account, either flat or nested
+		/// by the hierarchy separator of the server.
+		///
+		/// In a nested account the server folder <c>INBOX.Sent</c> is addressed as
+		/// <c>/INBOX/Sent</c> only; the server's own spelling is not a path.
+		/// </summary>
+		/// <param name="listing">
+		/// The materialised listing; must not be <c>null</c>.
+		/// </param>
+		/// <param name="nested">
+		/// <c>true</c> to arrange the folders as a tree. An account whose server
+		/// reports no separator stays flat.
+		/// </param>
+		public Mailboxes(MailFolderListing listing, bool nested)
 		{
 			// A null listing throws, whereas a null folder collection inside it just gives an
 			// empty account.
@@ -65,6 +91,9 @@
 			// A null separator is kept as an empty string so ServerSeparator never returns null.
 			_serverSeparator = listing.Separator ?? string.Empty;
 
+			// Without a separator the server has no hierarchy, so there is nothing to nest by.
+			_nested = nested && _serverSeparator.Length > 0;
+
 			// Run once; the listing is never refreshed afterwards.
 			Add(listing.Folders);
 		}
@@ -75,9 +104,10 @@
 		public string ServerSeparator => _serverSeparator;
 
 		/// <summary>
-		/// Determines whether a path names a real folder.
-		///
-		/// The root always exists.
+		/// Determines whether a path names a folder of the account.
+		///
+		/// The root always exists. In a nested account so does every parent of a
+		/// listed folder, even if the server does not list that parent itself.
 		/// </summary>
 		/// <param name="path">
 		/// The folder path to test.
@@ -94,20 +124,24 @@
 		/// <summary>
 		/// Returns the direct children of a folder.
 		///
-		/// Only the root has children; every other folder has none.
-		/// </summary>
-		/// <param name="path">
-		/// The folder whose children are required; the root lists every folder.
+		/// In a flat account only the root has children, and it lists every folder.
+		/// In a nested account a folder lists the folders one level below it.
+		/// </summary>
+		/// <param name="path">
+		/// The folder whose children are required; an unknown folder has none.
 		/// </param>
 		public IList<string> ChildrenOf(string path)
 		{
-			// Any non-root path, existing or not, has no children.
-			if (MailboxOf(path).Length > 0)
-				return new List<string>();
+			var mailbox = MailboxOf(path);
+
+			// Every flat name has the root as its parent, so any other path matches nothing there.
+			// Case is ignored because "inbox.Sent" may be listed next to "INBOX".
+			var children = _names.Where(name =>
+				string.Equals(ParentNameOf(name), mailbox, StringComparison.OrdinalIgnoreCase));
 
 			// Returned as rooted paths in the case-insensitive order fixed when the names were
 			// added, for example "/Archive", "/INBOX".
-			return _names.Select(PathOf).ToList();
+			return children.Select(PathOf).ToList();
 		}
 
 		/// <summary>
@@ -147,14 +181,51 @@
 		}
 
 		/// <summary>
-		/// Returns the path of a folder's parent, which is always the root.
+		/// Returns the path of a folder's parent: the root in a flat account, the
+		/// folder one level up in a nested one.
 		///
 		/// The root has no parent, so <c>null</c> is returned for it.
 		/// </summary>
 		/// <param name="path">
 		/// The folder whose parent is required.
 		/// </param>
-		public string ParentOf(string path) => MailboxOf(path).Length == 0 ? null : ROOT;
+		public string ParentOf(string path)
+		{
+			var mailbox = MailboxOf(path);
+
+			// For example "/INBOX/Sent" gives "/INBOX" when nested and "/" when flat.
+			return mailbox.Length == 0 ? null : PathOf(ParentNameOf(mailbox));
+		}
+
+		/// <summary>
+		/// Returns a folder's own name without its parents, for example
+		/// <c>Sent</c> for <c>/INBOX/Sent</c> in a nested account.
+		///
+		/// In a flat account this is the whole mailbox name; the root is returned
+		/// as an empty string.
+		/// </summary>
+		/// <param name="path">
+		/// The folder whose own name is required.
+		/// </param>
+		public string LeafOf(string path)
+		{
+			var mailbox = MailboxOf(path);
+
+			// Without a separator the index is -1, which keeps the whole name.
+			return _nested ? mailbox.Substring(mailbox.LastIndexOf(SEPARATOR) + 1) : mailbox;
+		}
+
+		/// <summary>
+		/// Returns the parent of a normalised mailbox name as a mailbox name, empty for the root.
+		/// </summary>
+		private string ParentNameOf(string mailbox)
+		{
+			// Flat names are never split, even if they contain a separator.
+			var index = _nested ? mailbox.LastIndexOf(SEPARATOR) : -1;
+
+			// Trimmed so a doubled separator, as in "INBOX//Sent", still leads to "INBOX".
+			return index < 0 ? string.Empty : mailbox.Substring(0, index).TrimEnd(SEPARATOR);
+		}
 
 		private void Add(IEnumerable<MailFolder> folders)
 		{
@@ -168,8 +239,14 @@
 				if (folder == null || string.IsNullOrEmpty(folder.Name))
 					continue;
 
+				// The server separator is translated for listed names only; in a path passed in
+				// later, such as "/INBOX/12.eml", the same character may be part of a name.
+				var listed = _nested
+					? folder.Name.Replace(_serverSeparator, SEPARATOR.ToString())
+					: folder.Name;
+
 				// Normalised so the same folder written with different separators is stored once.
-				var mailbox = MailboxOf(folder.Name);
+				var mailbox = MailboxOf(listed);
 
 				// A name that reduces to the root, such as "/", is dropped, and a case-insensitive
 				// duplicate keeps its first spelling.
@@ -179,8 +256,23 @@
 				_names.Add(mailbox);
 			}
 
+			// A server may list "Archive.2024" without "Archive"; missing parents are added so that
+			// every folder can be reached from the root. This follows the loop above so a listed
+			// parent keeps its listed spelling. Flat names have no parent to add.
+			foreach (var mailbox in _names.ToList())
+			{
+				var parent = ParentNameOf(mailbox);
+
+				// A parent already known has its own parents added in its own turn.
+				while (parent.Length > 0 && _lookup.Add(parent))
+				{
+					_names.Add(parent);
+					parent = ParentNameOf(parent);
+				}
+			}
+
 			// Sorted once after all adds, so listing order from the server does not affect what
-			// the root lists.
+			// a folder lists.
 			_names.Sort(StringComparer.OrdinalIgnoreCase);
 		}
 	}
